The tinnitus on/off command spells out its unit and trimmer names again in the sorting context, the trimmer path and several string keys. A typo in one copy would silently break a lookup. State each name once, with every resulting path, key and context unchanged.

The class repeats two facts, the unit "Tinnitus" and the trimmer "TinnitusOnOff", as loose literals. SortingContext, UndoRedoFormatKey and LabelKey each contain the dotted pair, Path passes both names separately, UnitName and TrimmerName return them once more, and GetValueLabelKey has the unit baked into its prefix. Nothing ties these copies together, so a misspelling in one still compiles and probably only shows up as a missing text or an unresolved trimmer.

I want private constants for the two names, plus a third for the dotted pair built from them. Reusing the existing UnitName and TrimmerName properties everywhere looks tempting, but the initializers of SortingContext and UndoRedoFormatKey cannot refer to instance members. Turning those into computed properties would work, yet it would also make Path depend on overridable members, which it does not today. Constants avoid both issues, and the fixed keys remain compile-time strings. In GetValueLabelKey I replace only the literal unit and keep reading TrimmerName, so its dependence on that property stays as it is.

For the value "On", GetValueLabelKey gives "String.Tinnitus.TinnitusOnOff.On.Label" now, and joining "String.", the unit constant, a dot, TrimmerName and the rest gives the same text. UndoRedoFormatKey is "String.UndoRedo.Tinnitus.TinnitusOnOff.Format(OnOff)" both ways; the "OnOff" in parentheses is a format argument, not the trimmer name, so it stays literal. The cost is that searching the source for a complete key no longer finds these lines, so a short comment should spell out the dotted form.

Other code looks up the trimmer by the literal "TinnitusOnOff", both in a path name comparison and in a CreateBinaural call, so the value itself must not move. The constants stay private because sharing them across assemblies is a separate decision. A test should pin the complete strings for Path's unit and trimmer arguments, SortingContext, UndoRedoFormatKey, LabelKey and the value labels for "On" and "Off", written as literals rather than assembled from parts.

@@ -22,8 +22,14 @@
     [Export(typeof(TinnitusOnOff))]
     public class TinnitusOnOff : TrimmerBasedToggleCommand, ITinnitusControl
     {
-        protected override string SortingContext { get; } = "Tinnitus.TinnitusOnOff";
-        protected override string UndoRedoFormatKey { get; } = "String.UndoRedo.Tinnitus.TinnitusOnOff.Format(OnOff)";
+        // The trimmer identity. The path, the sorting context and the string keys are built from
+        // these names. QualifiedName is "Tinnitus.TinnitusOnOff".
+        private const string TinnitusUnit = "Tinnitus";
+        private const string OnOffTrimmer = "TinnitusOnOff";
+        private const string QualifiedName = TinnitusUnit + "." + OnOffTrimmer;
+
+        protected override string SortingContext { get; } = QualifiedName;
+        protected override string UndoRedoFormatKey { get; } = "String.UndoRedo." + QualifiedName + ".Format(OnOff)";
 
         [ImportingConstructor]
         public TinnitusOnOff(Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, Lazy<ISideCouplingManager> sideCouplingManager, Lazy<IEventAggregator> eventAggregator, Lazy<IFittingSupport> fittingSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<ISortingService> sortingService)
@@ -31,16 +37,16 @@
         {
             // Resource key for the command's label. Each value has its own label key from
             // GetValueLabelKey.
-            LabelKey = "String.Tinnitus.TinnitusOnOff.Label";
+            LabelKey = "String." + QualifiedName + ".Label";
         }
 
-        public override string Path => TrimmerPath.CreateBinaural(SystemPart.Fitting, ProgramSlot.Program1, "Tinnitus", "TinnitusOnOff");
+        public override string Path => TrimmerPath.CreateBinaural(SystemPart.Fitting, ProgramSlot.Program1, TinnitusUnit, OnOffTrimmer);
         protected override string OnValue => "On";
         protected override string OffValue => "Off";
 
         protected override SideCouplingContext SideCouplingContext => SideCouplingContext.Tinnitus;
-        protected override string UnitName => "Tinnitus";
-        protected override string TrimmerName => "TinnitusOnOff";
+        protected override string UnitName => TinnitusUnit;
+        protected override string TrimmerName => OnOffTrimmer;
 
         /// <summary>
         /// Builds a label key for each value. For example, "On" gives
@@ -48,7 +54,7 @@
         /// </summary>
         protected override string GetValueLabelKey(string value)
         {
-            return "String.Tinnitus." + TrimmerName + "." + value + ".Label";
+            return "String." + TinnitusUnit + "." + TrimmerName + "." + value + ".Label";
         }
 
         /// <summary>
